The local two-player turn loop can get stuck or keep running after the match is over. After a shot, the turn passes only once every body sleeps. A soldier that keeps jittering holds the match forever, with both timers stopped and skipping refused. After a surrender, timers and camera arrivals can still start turns, show the time-over window, overwrite the result and show the game-over window again. A skip during the intro or a camera move starts an extra turn change. The turn should pass at most 5 seconds after a shot. Skips and shots should count only while a side is aiming. Nothing should happen after game over.

Today the turn cycle in LocalMultiplayerGameLogic rests on one flag, waitingForPhysics. ExecuteShot sets it after stopping and zeroing both timers and un-readying every soldier. Update polls it each frame and calls ChangeTurn only when GameObjectManager.Instance.AreAllAsleep() is true. SkipTurn and IsTurnSkipable both test only that flag. Everything else about where a turn stands is implicit: whether the intro is still running, whether the camera is still travelling to the next side, whether the match has ended.

The first weakness comes from that physics wait. There is no way out of it except every body falling asleep. A soldier resting on an edge or a slope that never quite settles keeps AreAllAsleep false indefinitely. During that time both timers are at zero and not counting, so no TimerReachedNull can rescue the turn. SkipTurn is explicitly ignored while waitingForPhysics is true, and IsTurnSkipable returns false. The match simply stops, and the players sharing the device have nothing to press. The class already declares PHYSICSTIME = 5, which nothing uses, so a bounded settling time is clearly what this wait was meant to have.

The second weakness is that nothing marks the end of the match. Surrender calls ProcessGameOver directly. ProcessGameOver stores lastResult, sleeps everything, hides windows and starts ShowGameOverWindow, but it does not stop the timers or un-ready soldiers. If side 0 surrenders while aiming, timer0 keeps counting. When it runs out, its callback shows timeOverWindow and calls ChangeTurn. If the base class has set the surrender flag, which it probably does, IsGameOver is true and ProcessGameOver runs a second time with ComputeGameResult(true). That overwrites the stored result and queues a second game-over window. If the flag is not set, the turn is handed to side 1 after the match ended. The same thing happens if a surrender lands while a shot is settling, because Update still calls ChangeTurn. It also happens if a surrender lands during the intro, because ChangeT calls ChangeTurn unconditionally.

The third weakness is the camera callback. ChangeTurn flips PlayersTurn and then passes MoveToPosition a closure that later resets and starts a fixed timer and calls FinishTurnChange. Nothing checks that this arrival still belongs to the current turn. SkipTurn is allowed whenever no shot is settling. That includes the 3.8-second intro and the camera move, so a skip while the camera travels flips the turn again and starts a second move. Whether MatchCamera drops the earlier callback still has to be checked. If it does not, the stale closure starts the other side's timer while the new side plays. Either way, a skip during the intro runs a ChangeTurn before the match has started. A camera that arrives after a surrender also readies soldiers and starts a timer in a finished match.

All three problems come from the same missing piece: an explicit record of the turn's stage. So I replace waitingForPhysics with a private TurnPhase enum with the values Starting, MovingCamera, Aiming, WaitingForPhysics and GameOver, held in a phase field. Each entry point checks the phase it is valid in. SkipTurn and IsTurnSkipable accept only Aiming. ExecuteShot returns early unless the phase is Aiming, then moves to WaitingForPhysics and stores Time.time in physicsWaitStart. Update does nothing outside WaitingForPhysics. Inside it, it hands over the turn when everything sleeps or when PHYSICSTIME seconds have passed since the shot. In both cases it still calls SetAllSleep before ChangeTurn, as the current code does. ChangeTurn returns at once in GameOver. ProcessGameOver accepts only its first call. It sets GameOver, stops both timers through DeactivateAllTimer and un-readies every soldier before storing the result.

I considered smaller fixes the code suggests. One is to add only the timeout to Update and keep the boolean. That fixes the stall but leaves surrender, intro and camera races as they are, and the next fix would need a second and a third boolean that can disagree with each other. Another is to guard only ProcessGameOver. That stops the duplicate window but still lets an expired timer show timeOverWindow after the match and lets a late camera arrival ready soldiers. A single phase value answers all these questions at once and keeps them consistent.

For the camera arrival, checking the phase alone is not quite enough. A second ChangeTurn could leave the phase at MovingCamera again before the first camera arrives. So I add a turnCounter that increases on every turn handed over. The closure captures the value at the time of the move and acts only if turnCounter is unchanged and the phase is still MovingCamera. Only then does it reset and start the timer, set Aiming and call FinishTurnChange. This works whatever MatchCamera does with earlier callbacks.

The closure is now shared, so I merge the two nearly identical case bodies of ChangeTurn into one private BeginTurn(int player). Cases 0 and 1 call it with 1 and 0. BeginTurn does what both cases did before: it sets PlayersTurn, calls TurnArrow.Instance.ChangePosition, picks the focus soldier with GetSoldierPositionToShow, applies SetButtonRotation when the gamepad is enabled, and moves the camera. It also sets MovingCamera and increases turnCounter. A small GetTimer(int player) picks timer0 or timer1, so the closure starts the same timer per side as before. Case -1 still draws a side and recurses, and the recursion reaches BeginTurn, so the first turn is counted as well.

Edge cases. Start leaves the phase at Starting, so a skip during the intro is ignored, and no shot is possible because no soldier is ready. If a surrender happens during the intro, ChangeT still hides the cover and sets gameStarted. Its ChangeTurn then returns because the phase is GameOver, so no camera move or timer starts after the result. A timer can only count after a camera arrival sets Aiming. Every later path stops it: a shot, a turn change and game over. So TimerReachedNull needs no extra guard. Time.time follows timeScale, so a paused game does not use up the settling time.

The timeout has a cost. A flight or a slide longer than 5 seconds is cut short: the bodies are put to sleep and the turn passes. I keep the constant at the value the class already declares rather than inventing a new one. That value fits a short artillery-style shot, and it now also bounds the worst case.

A concrete case: side 0 fires and one soldier keeps rocking. Under the present lines, Update checks AreAllAsleep every frame, it never returns true, and the match never continues. Skip is refused because waitingForPhysics is true. Under the new lines, AreAllAsleep is still false, but once Time.time minus physicsWaitStart reaches 5, SetAllSleep runs and ChangeTurn gives the turn to side 1. A second case: side 0 surrenders with 12 seconds left on timer0. Today, 12 seconds later timeOverWindow appears and ChangeTurn runs, and the result can be processed a second time. With the change, ProcessGameOver stops both timers at the surrender, and that callback never fires.

Some behaviour changes where a caller would notice it. IsTurnSkipable now returns false during the intro and during the camera move, where it used to return true. A skip button that consults it will therefore stay inactive until the camera arrives. ExecuteShot ignores shots outside Aiming. ProcessGameOver keeps the first result and ignores later calls. The base class or another caller might rely on a later call replacing the result, which is probably not the case, but it still has to be checked. Replay, the public fields set up when the match is built, and the is-check on LocalMultiplayerGameLogic from the game-over window are untouched.

Tests should pin down the following. IsTurnSkipable is true only between the camera arriving and the shot. A physics wait that never settles hands over the turn after PHYSICSTIME seconds and not before. A second ProcessGameOver keeps the first stored result and starts no second window. After a surrender, neither an expiring timer, nor a settling shot, nor a camera arrival readies soldiers or changes PlayersTurn. Under the file header, the sentence that names waitingForPhysics and describes the sleep-only wait becomes false, so I rewrite it to describe the timeout and the phase checks.

@@ -3,9 +3,10 @@
  * builds equal teams, sets names and timers, and calls GameLogic.Reset; after a delay, ChangeT
  * makes the first ChangeTurn. Each ChangeTurn ends the match if IsGameOver holds. Otherwise it
  * flips PlayersTurn and moves the camera to a soldier of the new side, and when the camera arrives
- * it starts that side's timer and readies its soldiers. A shot stops the timers and sets
- * waitingForPhysics, after which Update calls ChangeTurn once everything sleeps. An expired timer
- * also calls ChangeTurn.
+ * it starts that side's timer and readies its soldiers. A shot stops the timers and waits for
+ * physics; Update calls ChangeTurn once everything sleeps or PHYSICSTIME seconds have passed. An
+ * expired timer also calls ChangeTurn. The phase field records where the turn stands, so skips,
+ * shots and camera arrivals at the wrong moment, and anything after game over, are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,31 @@
     public Soldier lastUsedSoldierP1;
     public Window gameUIWindow; // Weil die Unterstützung für die LocalMultiplayerGameLogic wieder geentfernt wurde, ist diese Variable gerade unbenutzt.
 
-    private bool waitingForPhysics = false;
+    /// <summary>
+    /// Where the match stands. Skips and shots are accepted only while Aiming; nothing changes
+    /// once GameOver is reached.
+    /// </summary>
+    private enum TurnPhase
+    {
+        Starting,
+        MovingCamera,
+        Aiming,
+        WaitingForPhysics,
+        GameOver
+    }
+
+    private TurnPhase phase = TurnPhase.Starting;
+
+    /// <summary>
+    /// Increases with every turn handed over; a camera arrival started for an older turn does
+    /// nothing.
+    /// </summary>
+    private int turnCounter = 0;
+
+    /// <summary>
+    /// Time.time of the last shot, used to bound the physics wait to PHYSICSTIME seconds.
+    /// </summary>
+    private float physicsWaitStart = 0;
 
     private void Start()
     {
@@ -133,19 +158,25 @@
 
     private void Update()
     {
-        // Polls each frame after a shot and runs ChangeTurn once all bodies sleep.
-        if (waitingForPhysics && GameObjectManager.Instance.AreAllAsleep())
+        if (phase != TurnPhase.WaitingForPhysics) return;
+
+        // Polls each frame after a shot and runs ChangeTurn once all bodies sleep, or after
+        // PHYSICSTIME seconds, so a body that never settles cannot hold the match.
+        bool settled = GameObjectManager.Instance.AreAllAsleep();
+        bool timedOut = Time.time - physicsWaitStart >= PHYSICSTIME;
+
+        if (settled || timedOut)
         {
             GameObjectManager.Instance.SetAllSleep();
-            waitingForPhysics = false;
             ChangeTurn();
         }
     }
 
     public override void SkipTurn()
     {
-        // Ignored while a shot is still moving, matching IsTurnSkipable.
-        if (!waitingForPhysics)
+        // Accepted only while the side is aiming, matching IsTurnSkipable; ignored during the
+        // intro, a camera move, a settling shot and after game over.
+        if (phase == TurnPhase.Aiming)
         {
             ChangeTurn();
         }
@@ -153,6 +184,9 @@
 
     public override void ExecuteShot(Vector2 force, int soldierIndex)
     {
+        // Shots are accepted only while the side is aiming.
+        if (phase != TurnPhase.Aiming) return;
+
         DeactivateAllTimer();
 
         // Every soldier of the shooting side loses one SkipTurns, not just the shooter.
@@ -180,7 +214,9 @@
             s.SetReady(false);
         }
 
-        waitingForPhysics = true;
+        // Update hands over the turn once everything sleeps or PHYSICSTIME seconds have passed.
+        phase = TurnPhase.WaitingForPhysics;
+        physicsWaitStart = Time.time;
     }
 
     /// <summary>
@@ -241,6 +277,10 @@
 
     public override void ChangeTurn()
     {
+        // Once the match is over, late calls from timers, settling shots or the start coroutine
+        // change nothing.
+        if (phase == TurnPhase.GameOver) return;
+
         // Stops both timers so the old side's countdown no longer runs during the change.
         DeactivateAllTimer();
         MatchCamera.Instance.StopFollowingTransform();
@@ -282,46 +322,50 @@
                 ChangeTurn();
                 break;
             case 0:
-                {
-                    PlayersTurn = 1;
-                    TurnArrow.Instance.ChangePosition();
-
-                    Soldier newSoldierFocus = GetSoldierPositionToShow(1);
-
-                    if (ButtonRotation.EnableGamepad) SetButtonRotation(PlayersTurn);
-
-                    // The callback runs when the camera reaches the soldier; only then does side
-                    // 1's timer start and its soldiers become ready.
-                    MatchCamera.Instance.MoveToPosition(newSoldierFocus.transform.position, () =>
-                    {
-                        ResetTimer(GameObjectManager.Instance.timer1);
-                        GameObjectManager.Instance.timer1.Counting = true;
-
-                        FinishTurnChange();
-                    }, newSoldierFocus, true);
-                    break;
-                }
+                BeginTurn(1);
+                break;
             case 1:
-                {
-                    PlayersTurn = 0;
-                    TurnArrow.Instance.ChangePosition();
-
-                    Soldier newSoldierFocus = GetSoldierPositionToShow(0);
-
-                    if (ButtonRotation.EnableGamepad) SetButtonRotation(PlayersTurn);
-
-                    // Same as case 0 with the sides swapped: side 0's timer starts and its
-                    // soldiers are readied only once the camera arrives.
-                    MatchCamera.Instance.MoveToPosition(newSoldierFocus.transform.position, () =>
-                    {
-                        ResetTimer(GameObjectManager.Instance.timer0);
-                        GameObjectManager.Instance.timer0.Counting = true;
-
-                        FinishTurnChange();
-                    }, newSoldierFocus, true);
-                    break;
-                }
-        }
+                BeginTurn(0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hands the turn to the given side and moves the camera to one of its soldiers. The side's
+    /// timer starts and its soldiers become ready only when the camera arrives, and only if no
+    /// other turn was handed over and the match did not end in the meantime.
+    /// </summary>
+    private void BeginTurn(int player)
+    {
+        PlayersTurn = player;
+        TurnArrow.Instance.ChangePosition();
+
+        turnCounter++;
+        phase = TurnPhase.MovingCamera;
+
+        Soldier newSoldierFocus = GetSoldierPositionToShow(player);
+
+        if (ButtonRotation.EnableGamepad) SetButtonRotation(PlayersTurn);
+
+        int turn = turnCounter;
+        Timer timer = GetTimer(player);
+
+        MatchCamera.Instance.MoveToPosition(newSoldierFocus.transform.position, () =>
+        {
+            // A later turn change or a game over makes this arrival stale.
+            if (turn != turnCounter || phase != TurnPhase.MovingCamera) return;
+
+            ResetTimer(timer);
+            timer.Counting = true;
+            phase = TurnPhase.Aiming;
+
+            FinishTurnChange();
+        }, newSoldierFocus, true);
+    }
+
+    private Timer GetTimer(int player)
+    {
+        return player == 0 ? GameObjectManager.Instance.timer0 : GameObjectManager.Instance.timer1;
     }
 
     public override bool IsGameOver()
@@ -342,7 +386,7 @@
 
     public override bool IsTurnSkipable()
     {
-        return !waitingForPhysics;
+        return phase == TurnPhase.Aiming;
     }
 
     public override void Replay()
@@ -352,6 +396,18 @@
 
     protected override void ProcessGameOver(GameResult r)
     {
+        // Only the first game over counts. Later calls, e.g. a surrender followed by a settling
+        // shot or an expiring timer, would otherwise overwrite the result and show the window again.
+        if (phase == TurnPhase.GameOver) return;
+        phase = TurnPhase.GameOver;
+
+        // The side that was moving can neither keep its timer running nor fire again.
+        DeactivateAllTimer();
+        foreach (Soldier s in GameObjectManager.Instance.soldiers)
+        {
+            s.SetReady(false);
+        }
+
         // Stored so GetResultOfLastGame and ComputeBonusPoints see this result.
         lastResult = r;
         GameObjectManager.Instance.SetAllSleep();
